TilePattern can say where a lattice cell sits, through Position(a, b), but it cannot answer the reverse question: which tile a given point falls in. Any caller that has a point in the pattern's turned frame has to work this out on its own. On the Hex and Brick lattices, plain rounding of skewed coordinates gives the wrong tile near some edges. The pattern should map a point back to the cell whose tile holds it, and test whether a point lies inside a given tile, with an optional margin. The answer must use the shape's real edges and be the same every time for points on a shared edge.

TilePattern already holds everything needed to describe a tile in the turned plane. E1 and E2 are the lattice vectors, Position(a, b) gives a cell's centre as E1 * a + E2 * b, and Edges lists the tile's outline. Each edge is a Normal and a distance H. For Hex and Square there is one edge per direction set, with the normal taken from StepVec[i].normalized and H = s / 2. For Brick the four walls use rotated axis directions, also with H = s / 2. What the class lacks is the step back from a point to a cell. A caller holding a point can build the cell's centre, but it cannot ask which cell owns the point or whether the point is inside a particular tile.

The obvious shortcut is to express the point in lattice coordinates and round each one. That works for Square. It does not always work for the skewed lattices, because the rounded lattice point is not always the tile that contains the point. Brick shows this clearly. Take s = 1 at angle 0 and the point (0.7, 0.45). Its fractional lattice coordinates are b = 0.45 and a = 0.7 − 0.225 = 0.475, which round to cell (0, 0). That brick spans x from −0.5 to 0.5, so the point is 0.2 beyond its right wall. The brick that really holds it is (1, 0), centred at (1, 0). Relative to that centre the point is (−0.3, 0.45), which is 0.05 inside its nearest wall. So a correct lookup has to check the outline, not just round.

I plan to add four pieces. Lattice(p) turns a point into fractional (a, b). Overshoot(q) measures how far a point, given relative to a tile centre, lies past the tile's furthest edge. Contains(a, b, p, margin) tests one tile. Locate(p, out a, out b) finds the owning cell and returns its overshoot. All four work in the turned frame, where Position already works, so callers never call Unrotate first.

For Lattice I solve p = a E1 + b E2 with the 2×2 inverse. The determinant is E1.x * E2.y − E1.y * E2.x. Turning does not change a cross product, so this equals the cross product of the unturned u and v. With u = (s, 0) that is s * v.y, which is s² for Square and Brick and s² √3 / 2 for Hex. It is positive for any nonzero s. The constructor already stores that value, wrapped in Mathf.Abs, as CellArea, so I divide by CellArea instead of keeping more fields. I add a note to the existing CellArea comment so that nobody later changes it into something that is no longer the determinant. A zero s gives a zero divisor, but a pattern with s = 0 has no tiles at all, so there is nothing sensible to return anyway.

Overshoot is the largest value of Vector2.Dot(q, e.Normal) − e.H over Edges. This gives one containment rule for all three shapes, and it relies only on things the constructor already sets up. The hex normals are unit vectors pointing at the six neighbours, with the flats s / 2 from the centre. The square's four normals are E1 and E2 and their negatives, normalized. The brick's walls are the rotated axes. The result is negative inside a tile, zero on the outline and positive outside. Because it is a distance and not just a yes or no, Locate can compare candidates and Contains can accept a margin.

Contains(a, b, p, margin) is Overshoot(p − Position(a, b)) <= margin, with margin defaulting to 0. A positive margin grows the tile on every edge and a negative one shrinks it. This allows a slightly fuzzy test near outlines without each caller adding its own tolerance.

Locate rounds the lattice coordinates and then tries the full 3×3 block of cells around the rounded one. It keeps the cell with the smallest overshoot. I considered using the direction sets StepA and StepB as the neighbour list, since the class already has them. For Hex they cover only six of the eight neighbours in the block, leaving out (1, 1) and (−1, −1), and for Square they have no diagonals at all. A fixed block is simpler and works the same way for every shape.

I need the block to be large enough. For Square the rounded cell is always correct. For Hex the tile is the region closest to its centre, and the parallelogram between the floor and ceiling of the two fractional coordinates splits into two equilateral triangles. The nearest lattice point to a point inside such a triangle is one of its corners, so the owner is always within the floor and ceiling of each coordinate. That range lies inside rounded ± 1. For Brick, b is y / s in the unturned frame, so rounding b gives the correct course. The fractional a is then off by at most half of |b − rb|, which is no more than 0.25, so the correct a is within one step of the rounded a. In all three cases the 3×3 block contains the true tile.

Points on a shared edge or corner have overshoot zero for more than one tile. I keep the first cell that is strictly better, scanning db from −1 to 1 on the outer loop and da from −1 to 1 on the inner loop. The same point therefore always gets the same cell, and the documentation says so. Locate returns the best overshoot, which should be at most zero apart from float rounding, so a caller can also use it as a measure of how deep inside the tile the point is.

Here is a Hex example with s = 1 at angle 0 and p = (0.9, 0). Lattice gives b = 0 and a = 0.9, which round to (1, 0). Relative to that centre the point is (−0.1, 0). Its dot products with the six edge normals are −0.1, −0.05, 0.05, 0.1, 0.05 and −0.05, so the overshoot is 0.1 − 0.5 = −0.4. Cell (0, 0) would give 0.9 − 0.5 = 0.4. Locate returns (1, 0) with −0.4. For the Brick point above, the new code returns (1, 0) with −0.05, while plain rounding would give (0, 0), where the point is outside.

All of this only adds to the class. Position, Rotate, Unrotate, StepIndex, the constructor results and the Edge fields keep their current meaning. I add doc comments to Normal and H because the new methods depend on them being an outward unit normal in the turned frame and the distance from centre to edge. The class summary and the Edges summary mention the new use, and Position's summary points to Lattice as its inverse. The existing tests that read Edges, StepIndex and CellArea see the same values as before.

Tests should cover several things. Lattice(Position(a, b)) should return (a, b) for every shape at a non-zero angle such as 30 degrees. Every Position(a, b) should Locate to itself with an overshoot of about −s / 2. The Brick point (0.7, 0.45) at s = 1 and angle 0 should Locate to (1, 0). A point exactly on the edge between two hex cells should give the same answer on repeated calls. Contains should switch from false to true at a point just outside a wall when given a small positive margin. Finally, a grid of sample points checked against a brute-force search over a wide block of cells would catch any case the 3×3 block misses.

@@ -38,6 +38,7 @@
 
     /// <summary>
     /// Geometry of a decal tiling: tile shapes, direction sets, lattice layout and tile edges.
+    /// Points in the turned plane map back to the cell whose tile holds them through Locate.
     /// </summary>
     public class TilePattern
     {
@@ -59,7 +60,10 @@
         public readonly int[] StepB;
         /// <summary>Each set's step as a displacement, parallel to StepA and StepB.</summary>
         public readonly Vector2[] StepVec;
-        /// <summary>The shape's tile edges: Brick's four walls, or one edge per direction set for Hex and Square.</summary>
+        /// <summary>
+        /// The shape's tile edges: Brick's four walls, or one edge per direction set for Hex and Square.
+        /// Together they bound the tile, which is what Overshoot, Contains and Locate test against.
+        /// </summary>
         public readonly Edge[] Edges;
         /// <summary>Number of turns that map the tile onto itself.</summary>
         public readonly int RotationSteps;
@@ -68,7 +72,9 @@
 
         public struct Edge
         {
+            /// <summary>Outward unit normal of the edge, already turned by the pattern's angle.</summary>
             public Vector2 Normal;
+            /// <summary>Distance from the tile's centre to the edge along Normal.</summary>
             public float H;
             /// <summary>
             /// Direction sets whose tile stands across this edge. Brick lists one or two sets per wall;
@@ -117,7 +123,8 @@
             E1 = Rotate(u);
             E2 = Rotate(v);
             // Worked out on the unturned vectors, since turning keeps area. Hex: s = 2 gives 2 ×
-            // 1.732 = 3.464; Square and Brick give s squared.
+            // 1.732 = 3.464; Square and Brick give s squared. Since u.y is 0 and u.x * v.y > 0 for any
+            // nonzero s, this is also the determinant of [E1 E2], which Lattice divides by.
             CellArea = Mathf.Abs(u.x * v.y - u.y * v.x);
 
             StepVec = new Vector2[StepA.Length];
@@ -146,9 +153,21 @@
         }
 
         /// <summary>
-        /// Already turned, with lattice cell (0, 0) at the origin.
+        /// Already turned, with lattice cell (0, 0) at the origin. Lattice is the inverse.
         /// </summary>
         public Vector2 Position(int a, int b) => E1 * a + E2 * b;
+
+        /// <summary>
+        /// Fractional lattice coordinates (a, b) of a point in the turned plane, so that
+        /// Position(a, b) lands back on the point for whole a and b.
+        /// </summary>
+        public Vector2 Lattice(Vector2 p)
+        {
+            // Solves p = a E1 + b E2. The determinant of [E1 E2] equals CellArea, see the constructor.
+            float a = (p.x * E2.y - p.y * E2.x) / CellArea;
+            float b = (E1.x * p.y - E1.y * p.x) / CellArea;
+            return new Vector2(a, b);
+        }
 
         public Vector2 Rotate(Vector2 p) => new Vector2(p.x * cos - p.y * sin, p.x * sin + p.y * cos);
 
@@ -163,5 +182,49 @@
             // Also reached for (0, 0) and for any step that is not to a direct neighbour.
             return -1;
         }
+
+        /// <summary>
+        /// How far q, given relative to a tile's centre in the turned plane, lies beyond the tile's
+        /// furthest edge: negative inside, zero on the outline, positive outside.
+        /// </summary>
+        public float Overshoot(Vector2 q)
+        {
+            float worst = float.NegativeInfinity;
+            foreach (Edge e in Edges)
+                worst = Mathf.Max(worst, Vector2.Dot(q, e.Normal) - e.H);
+            return worst;
+        }
+
+        /// <summary>
+        /// True when p lies in tile (a, b) grown by margin on every edge, or shrunk when margin is negative.
+        /// </summary>
+        public bool Contains(int a, int b, Vector2 p, float margin = 0f) =>
+            Overshoot(p - Position(a, b)) <= margin;
+
+        /// <summary>
+        /// Lattice cell whose tile holds p, a point in the turned plane. A point on an edge or corner
+        /// shared by several tiles always goes to the same one of them. Returns p's overshoot from the
+        /// chosen tile, which is at most zero up to rounding.
+        /// </summary>
+        public float Locate(Vector2 p, out int a, out int b)
+        {
+            Vector2 f = Lattice(p);
+            int ra = Mathf.RoundToInt(f.x), rb = Mathf.RoundToInt(f.y);
+            a = ra; b = rb;
+            float best = float.PositiveInfinity;
+            // Rounding each coordinate on its own can miss by one step on the skewed Hex and Brick
+            // lattices, but the owning tile is always within one step in a and in b. The first
+            // strictly better cell wins, so ties on shared edges resolve the same way every time.
+            for (int db = -1; db <= 1; db++)
+                for (int da = -1; da <= 1; da++)
+                {
+                    float o = Overshoot(p - Position(ra + da, rb + db));
+                    if (o < best)
+                    {
+                        best = o; a = ra + da; b = rb + db;
+                    }
+                }
+            return best;
+        }
     }
 }
